The upload tests only ever run with both upload settings on, or both off. Nothing checks what happens when only one of them is enabled, although that is a common configuration: a shop may let eBay keep its own prices and sync only stock, or the other way round. A regression that sends or stores a switched-off value, or that fires a revise call because of one, would go unnoticed. The suite should cover each flag on its own: what the request carries, what is stored afterwards, and that a difference only in the disabled field sends nothing.

The catalog tests drive the sync and update tasks by type name and then read the FNS_eBayProduct rows and the host's eBay state. For the price-and-stock upload there are three tests today. The first turns on UploadPrice and UploadStockQuantity with a PriceMarkup of 10 and checks which fields reach the ReviseInventoryStatus request. The second makes eBay refuse the call. The third checks that nothing is sent when nothing differs, and again when both flags are false. The settings in between, where exactly one flag is on, are never exercised.

That is a real gap, because the two flags are independent settings. The upload task has to decide per listing and per field whether something goes into the request. The existing tests would still pass if the price were sent with only the stock flag on, or if a listing whose only difference lies in the disabled field still caused a revise call. They would also pass if the mapping row took over a price that was never uploaded. Each of these would mean wrong prices on eBay, or a stored row that no longer says what eBay holds. The stored row decides whether the next run sends anything, so that last case would silently suppress later uploads.

I want three new cases. With only the stock flag on, the request carries the quantity and no price. With only the price flag on, it carries the price and no quantity. In both, the row keeps the field that was not sent. The third case takes the "nothing changed" idea one step further: when the only difference lies in the field whose upload is off, no ReviseInventoryStatus call happens at all.

For the stock-only case I reuse the seed values the existing tests already use. Product 1 has store stock 7 and price 20, and listing 826 syncs with quantity 12 and price 59.99. Product 3 has stock 5. I keep PriceMarkup at 10 on purpose. The marked-up price for listing 826 is then 22.0, which differs from the stored 59.99, so the test has a price difference that must not leak into the request. Listing 828's stored stock is set to 5 so only listing 826 has anything to send. The expected request then contains "<ItemID>110553539826</ItemID><Quantity>7</Quantity>" and no "<StartPrice>" anywhere. Listing 828 should not appear at all. Afterwards the row holds quantity 7, its StartPrice stays at 59.99, and the eBay listing's StartPrice stays 59.99m.

The price-only case mirrors this. With markup 10, product 1's 20 becomes 22.0 and product 3's 30 becomes 33.0. I set listing 828's stored StartPrice to 33 so it already matches and drops out. Listing 826's stored quantity of 12 still differs from the store's 7, which is the difference that must stay unsent. The request must contain "<ItemID>110553539826</ItemID><StartPrice>22.0</StartPrice>" and no "<Quantity>". The eBay listing's price becomes 22m. In the row, Quantity stays 12 and StartPrice becomes 22.0. The main update test already shows the 22.0 and 33.0 formatting, so the expected strings rest on what the suite already asserts.

For the "nothing to send" case I copy the pattern of the existing SendsNothing test, without markup. Each product's row gets its current store stock, but a price off by one: 21, 11 and 31 against 20, 10 and 30. With only the stock flag on, the first update run must send nothing. Then one UPDATE shifts every row the other way, Quantity + 1 and StartPrice - 1, so prices match and stocks differ. The settings flip to price-only, and the second run must also send nothing. A single DoesNotContain over the recorded calls at the end covers both runs, just as the existing test does. If there is no row for product 2, its UPDATE simply touches nothing. That matches how the existing test treats it.

These scenarios are easier to read as separate Facts than as one Theory. The assertions differ in shape: which element must appear, which must not, and which stored column must move. Squeezing them into InlineData rows would turn each expectation into an opaque string argument. The file already prefers one named Fact per behaviour, and the new cases follow that.

Three tests now need the request XML of the single revise call, so I pull that expression into a small helper beside Mapping. It keeps the same LINQ Single over state.Calls filtered by CallName, so it still fails when there is no call or more than one. The doc comment says so, because tests that read the request thereby also assert exactly one revise call. The existing full-upload test switches to the helper. Its behaviour does not change: it evaluated the same expression inline.

The file header describes what the suite covers, so it gains a sentence about the upload flags being tested one at a time. The class summary's "J11 price and stock upload" is still accurate and stays.

One edge case I have to keep in mind is how the settings are saved. SaveSettingsAsync always sets the token first and then applies the test's change. In the third test the second save sets both flags explicitly, so nothing depends on what the first save left in UploadStockQuantity. PriceMarkup is not set in that test, and I rely on its default of no markup, as the existing SendsNothing test already does.

A second edge case is the ended-listing path. The refusal test keeps its both-flags setup. The single-flag tests only use active listings, so a refused call cannot mask a wrong request.

I also avoid assertions about fields of the eBay listing the file has never touched. I only read StartPrice, SKU and ListingStatus through FindListing, as the existing tests do. The eBay-side quantity is therefore checked through the request and the stored row, not through the listing.

In summary, the new tests pin down that a disabled flag keeps its field out of the request, that the stored row takes over only what was uploaded, and that a difference only in a disabled field causes no call. Together with the existing cases this covers every combination of the two flags.

@@ -3,7 +3,9 @@
  * of product deletion. Each test starts a host seeded from catalog-seed.json and runs the
  * scheduled tasks by type name. It then checks the FNS_eBayProduct mapping rows with raw SQL,
  * together with the calls and listings held in the host's eBay state. Tests that upload depend on
- * a sync run first, because the upload only works from mapping rows the sync created.
+ * a sync run first, because the upload only works from mapping rows the sync created. The two
+ * upload flags are also exercised one at a time, to check that a field whose upload is switched
+ * off is neither sent to eBay nor stored, and that a difference in that field alone sends nothing.
  */
 using Host;
 using MelveVo.Plugin.Misc.eBayConnector;
@@ -32,6 +34,14 @@
     /// </summary>
     private static object Mapping(TestHost host, string ePID, string column) =>
         host.Scalar($"SELECT {column} FROM FNS_eBayProduct WHERE ePID = '{ePID}' AND StoreId = 1");
+
+    /// <summary>
+    /// Returns the request of the ReviseInventoryStatus call held in the host's eBay state. Single
+    /// throws when there was no such call or more than one, so a test that reads the request also
+    /// asserts that the update task made exactly one revise call.
+    /// </summary>
+    private static string ReviseRequest(TestHost host) =>
+        host.Ebay(state => state.Calls.Single(c => c.CallName == "ReviseInventoryStatus").RequestXml);
 
     [Fact]
     public async Task SyncTask_CreatesAMappingForEachListingWhoseSkuMatchesAProduct_AndUpdatesChangedOnes()
@@ -99,7 +109,7 @@
 
         await NopHost.RunTaskAsync(host.Services, UpdateTask);
 
-        var request = host.Ebay(state => state.Calls.Single(c => c.CallName == "ReviseInventoryStatus").RequestXml);
+        var request = ReviseRequest(host);
         // Listing 826 still holds the synced 12 and 59.99, so both stock 7 and price 22.0 are
         // sent.
         Assert.Contains("<ItemID>110553539826</ItemID><Quantity>7</Quantity><StartPrice>22.0</StartPrice>", request);
@@ -112,6 +122,30 @@
     }
 
     [Fact]
+    public async Task UpdateTask_WithOnlyStockUploadOn_SendsTheStockButNotThePrice()
+    {
+        await using var host = await TestHost.StartAsync("catalog-seed.json");
+        // The markup stays set, so listing 826's stored 59.99 differs from the marked-up 22.0.
+        // With UploadPrice off that difference must not reach eBay.
+        await SaveSettingsAsync(host, s => { s.UploadPrice = false; s.UploadStockQuantity = true; s.PriceMarkup = 10; });
+        await NopHost.RunTaskAsync(host.Services, SyncTask);
+        // Listing 828 already holds the store's stock of 5, so only listing 826 has a stock to send.
+        host.Scalar("UPDATE FNS_eBayProduct SET Quantity = 5 WHERE ePID = '110553539828'");
+
+        await NopHost.RunTaskAsync(host.Services, UpdateTask);
+
+        var request = ReviseRequest(host);
+        Assert.Contains("<ItemID>110553539826</ItemID><Quantity>7</Quantity>", request);
+        Assert.DoesNotContain("<StartPrice>", request);
+        Assert.DoesNotContain("<ItemID>110553539828</ItemID>", request);
+        // Only the sent stock is stored. The price on eBay and in the row stays at what the sync
+        // read.
+        Assert.Equal(7L, Mapping(host, "110553539826", "Quantity"));
+        Assert.Equal(59.99, Convert.ToDouble(Mapping(host, "110553539826", "StartPrice")));
+        Assert.Equal(59.99m, host.Ebay(state => state.FindListing("110553539826").StartPrice));
+    }
+
+    [Fact]
     public async Task UpdateTask_WhenEbayRefusesTheUpload_KeepsTheStoredStockAndPrice()
     {
         await using var host = await TestHost.StartAsync("catalog-seed.json");
@@ -124,6 +158,29 @@
         await NopHost.RunTaskAsync(host.Services, UpdateTask);
 
         Assert.Equal((12L, 59.99), ((long)Mapping(host, "110553539826", "Quantity"), Convert.ToDouble(Mapping(host, "110553539826", "StartPrice"))));
+    }
+
+    [Fact]
+    public async Task UpdateTask_WithOnlyPriceUploadOn_SendsThePriceButNotTheStock()
+    {
+        await using var host = await TestHost.StartAsync("catalog-seed.json");
+        await SaveSettingsAsync(host, s => { s.UploadPrice = true; s.UploadStockQuantity = false; s.PriceMarkup = 10; });
+        await NopHost.RunTaskAsync(host.Services, SyncTask);
+        // Listing 828 already holds product 3's marked-up price of 33, so only listing 826 has a
+        // price to send. Its synced stock of 12 still differs from the store's 7 but must stay
+        // unsent.
+        host.Scalar("UPDATE FNS_eBayProduct SET StartPrice = 33 WHERE ePID = '110553539828'");
+
+        await NopHost.RunTaskAsync(host.Services, UpdateTask);
+
+        var request = ReviseRequest(host);
+        Assert.Contains("<ItemID>110553539826</ItemID><StartPrice>22.0</StartPrice>", request);
+        Assert.DoesNotContain("<Quantity>", request);
+        Assert.DoesNotContain("<ItemID>110553539828</ItemID>", request);
+        // Only the sent price is stored. The row keeps the stock the sync read.
+        Assert.Equal(22m, host.Ebay(state => state.FindListing("110553539826").StartPrice));
+        Assert.Equal(12L, Mapping(host, "110553539826", "Quantity"));
+        Assert.Equal(22.0, Convert.ToDouble(Mapping(host, "110553539826", "StartPrice")));
     }
 
     [Fact]
@@ -148,6 +205,28 @@
     }
 
     [Fact]
+    public async Task UpdateTask_SendsNothing_WhenOnlyTheFieldWhoseUploadIsOffDiffers()
+    {
+        await using var host = await TestHost.StartAsync("catalog-seed.json");
+        await SaveSettingsAsync(host, s => { s.UploadPrice = false; s.UploadStockQuantity = true; });
+        await NopHost.RunTaskAsync(host.Services, SyncTask);
+        // Every stored stock matches the store, but every stored price is one above the unmarked
+        // store price. With only the stock upload on, the price differences alone must not
+        // trigger a call.
+        host.Scalar("UPDATE FNS_eBayProduct SET Quantity = 7, StartPrice = 21 WHERE NopProductId = 1");
+        host.Scalar("UPDATE FNS_eBayProduct SET Quantity = 3, StartPrice = 11 WHERE NopProductId = 2");
+        host.Scalar("UPDATE FNS_eBayProduct SET Quantity = 5, StartPrice = 31 WHERE NopProductId = 3");
+        await NopHost.RunTaskAsync(host.Services, UpdateTask);
+        // The other way round: every price now matches and every stock differs, with only the
+        // price upload on.
+        host.Scalar("UPDATE FNS_eBayProduct SET Quantity = Quantity + 1, StartPrice = StartPrice - 1");
+        await SaveSettingsAsync(host, s => { s.UploadPrice = true; s.UploadStockQuantity = false; });
+        await NopHost.RunTaskAsync(host.Services, UpdateTask);
+
+        Assert.DoesNotContain(host.Ebay(state => state.Calls.ToList()), c => c.CallName == "ReviseInventoryStatus");
+    }
+
+    [Fact]
     public async Task DeletingAProduct_FromItsPage_RemovesItsMappings()
     {
         await using var host = await TestHost.StartAsync("catalog-seed.json");
